In the coin shop, a pack whose store information has not arrived when the list is drawn gets an empty price on its buy button, and the button stays that way until the whole view is drawn again. Players should not have to judge a real-money pack without seeing its cost. A blank price should fill itself in while the shop is open, once the store information is there. Prices already shown should stay as they are.

When a slot is filled, its price label takes storePayment.Price if storePayment is there and string.Empty if it is not. That is a sensible fallback at that moment, but nothing comes back to it. OnUpdateState only looks at the wait panel: if it is playing and no IAP is in progress, it stops it. So a shop drawn a little before the store answers shows an icon, a coin amount and a button with no price, and the label waits for the next full view update.

OnUpdateState is the natural place to catch up. It already checks for something that finishes in its own time, the IAP, so it is probably called repeatedly while the widget is open; how often is worth confirming. The other route is to redraw the whole view from there, but that would reload every icon and rewrite every name just to fill one label. I prefer a small pass over coinShopList that touches only price labels that are still empty. The key gives the slot name, in the same way the slot lookup uses count, and the SaleItem gives the Payment reference that the store lookup needs.

Take slot 0 with no store information at draw time: its label is "". If the information then arrives with a price of "$0.99", the present OnUpdateState leaves the label at "", whereas the new pass finds it empty, gets a non-null PaymentData and sets "$0.99". Take slot 1, drawn with "$4.99" from the start: the pass sees text that is not empty and moves on before any store lookup, so it still reads "$4.99".

Some entries may have no slot object, if there are more packs than slots, so the pass skips a missing transform. If the store information is still absent, the label stays blank and the next state update tries again. If the store returns an empty price, the label also stays blank and is retried, which is harmless. On a market that never supplies store information, each state update costs a child lookup and a store lookup per listed pack. The list is short, so I accept that rather than keep a separate record of pending slots that would have to be reset with every redraw. I should still check that GetStorePaymentInfo is a cheap local lookup that does not complain when it has nothing.

The wait panel logic stays first and unchanged, and the pass runs whether or not the panel is playing, since it alters only text. The comment above the icon line says the price is blank when information is missing, so it should now say that OnUpdateState fills it in. A test should open the Coin Shop Widget without store information, assert an empty price, supply the information, let a state update run and assert the new text. A second slot whose price was present from the start should keep its text throughout.

@@ -92,8 +92,8 @@
 
 				tr.gameObject.SetActive(true);
 				// The icon name uses the 1-based slot number in two digits: slot 0 becomes
-				// "Coin01" and slot 11 becomes "Coin12". The price is blank when store info is
-				// missing.
+				// "Coin01" and slot 11 becomes "Coin12". The price is blank while store info is
+				// missing; OnUpdateState fills it in once the info is there.
 				tr.Find("ProductBG/Product").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(string.Format("Coin{0:D2}", count + 1));
 				tr.Find("Name").GetComponent<UILabel>().text	= StringUtil.GetUIString("Coin") + " " +  coinPack.ToNumberString();
 				tr.Find("Button/Price").GetComponent<UILabel>().text	= storePayment != null ? storePayment.Price : string.Empty;
@@ -113,6 +113,30 @@
 		// resume.
 		if(waitPanel.IsPlaying() && !CylarixHubMain.Instance.InProgressIAP()) {
 			waitPanel.Stop();
+		}
+
+		RefreshMissingPrices();
+	}
+
+	/// <summary>
+	/// Fills in the price of each listed slot that still shows a blank one, as soon as the store
+	/// info for its item is available. Prices already shown are left alone.
+	/// </summary>
+	private void RefreshMissingPrices() {
+		foreach(KeyValuePair<int, SaleItem> entry in coinShopList) {
+			Transform tr = slots.FindChild(entry.Key.ToString());
+
+			// An item can be registered without a slot object to show it.
+			if(tr == null)
+				continue;
+
+			UILabel priceLabel = tr.Find("Button/Price").GetComponent<UILabel>();
+			if(!string.IsNullOrEmpty(priceLabel.text))
+				continue;
+
+			PaymentData storePayment = ManagerBase<DataManager>.Instance.GetStorePaymentInfo(entry.Value.Payment);
+			if(storePayment != null)
+				priceLabel.text = storePayment.Price;
 		}
 	}
 
